Several drop-down lists of the ranking report have no defined row order. The report kind (`srt`), the `f12` and `bwf` lists and the two sort options (`sortg2`, `sortf2`) get their rows from SQL that leaves the sequence to the database, so the entries may appear in any order, and that order may change between servers or versions. Users pick by position and habit, so each of these lists should always come up in the same sequence: 1 to 4, 1 before 2, and B before T. Entries, labels, default choices and the order of the options must stay as they are.

Five of the option lists in `A99` are built as `select ... union select ...` with nothing after the last select. These are the report kind list in `st`, the inline lists for `f12` and `bwf`, and the two inline lists for `sortg2` and `sortf2`. SQL defines the result of a `union` as a set of rows without duplicates and promises nothing about their sequence. The order in which the selects are written looks like an order, but it is not one.

The reason this can go unnoticed is how databases remove duplicates. One strategy sorts the rows and drops equal neighbours, which happens to return 1, 2, 3, 4. Another hashes the rows and returns them in whatever order the hash table yields. The planner is free to choose either, so a server upgrade or a changed setting is enough to shuffle a list that has looked right until then.

For `st`, the present text may return "Największe obroty", "Najwięksi dłużnicy", "Największe przeterminowane zadłużenie", "Największe odsetki", but a result with v in the sequence 3, 1, 4, 2 is just as correct. With `order by v` after the fourth select, the only valid result is v = 1, 2, 3, 4. For `bwf`, the present text may give T before B, while the new text always gives B and then T.

The sort options are where this probably matters most. Both pass an empty string in the slot where `f12` passes "1" and `bwf` passes "T", so no label names the default. If `WARS` or the control falls back to the first row in that case, the default sort depends on the row order today. I have not confirmed that fallback, but a fixed order is right either way.

I sort by `v` instead of adding a separate ordering column. In all five lists the wanted sequence is already the natural order of `v`: the numbers 1 to 4, the numbers 1 and 2, the letters B and T, and the texts '1' and '2'. A trailing `order by` applies to the whole `union` and may refer to an output column by name, so `order by v` sorts the combined rows and not only the last select. A third column would be one more thing for the control to receive without any gain. The dictionary list `sel_kat` already sorts in its own SQL, with `order by p.kods`, so it needs nothing.

Sorting on the client after the query would be the other route, but the order belongs with the rows, and `WARS` only receives SQL text here. Changing `WARS` to sort every list would also reach other reports that probably rely on their own `order by`. Replacing `union` with `union all` would avoid the duplicate removal, yet it still gives no guarantee about the sequence, so it would only hide the problem better.

I move the inline lists out of the calls into locals next to the existing list texts: `sel_f12`, `sel_bwf` and `sel_sort`. The calls are already very long, and the clause that matters would be easy to miss in the middle of them. The texts for `sortg2` and `sortf2` are identical today, so one `sel_sort` serves both and they cannot drift apart. I use locals because nothing outside the method needs these texts. They span several lines, as `st` already does, so `WARS` gets no new form of input.

`sel_f12` and `sel_sort` look alike but must stay separate. In the `f12` list `v` is the number 1 or 2, while in the sort lists it is the text '1' or '2'. Whatever reads the chosen value may depend on that type, so merging them could change what an option returns. Ties are no concern, because no list repeats a value of `v`, and the collation of the database should not matter for 'B' against 'T' or '1' against '2'.

Everything else passed in the touched calls stays the same: the style value 1, `maskEdit`, the option names, the labels and the defaults "1", "T" and "". The `srt` call still passes `st` with "Największe obroty", which is still the k text of row 1. The header comment does need correcting, because it says that two SQL choice lists are built before the calls, and there are now five. I also let it state that each of them ends in an `order by`, so that the next list gets one too.

A test should run each list text against the database and compare the complete sequence of rows, not just the set. It should expect v = 1, 2, 3, 4 for `st`, numeric 1, 2 for `f12`, B, T for `bwf` and textual '1', '2' for both sort options. Since an unsorted query can pass such a test by luck, it is also worth asserting that each text ends in its `order by` clause once trailing whitespace is trimmed.

@@ -2,7 +2,8 @@
  * Sets up the input options of a ranking report whose Polish labels concern turnover, debtors,
  * overdue debt and interest on invoices and payments. A99 first fills shared instance fields with
  * the settings most options use: lengths, three-number colour strings and empty comparison
- * strings. It then builds two SQL choice lists and calls the inherited WARS once per option, in
+ * strings. It then builds five SQL choice lists, each ending in an order by so that its rows
+ * always arrive in the same sequence, and calls the inherited WARS once per option, in
  * the order the options are listed. Each call passes a control kind (ComboBox, TextBox,
  * MonthCalendar, Currency or CheckBox), a choice source, an option name, a label and a value in
  * the slot that otherwise carries equal. Fields are read at each call, so changing one before a
@@ -51,6 +52,7 @@
                   select 2 as v, 'Najwięksi dłużnicy' as k union
                   select 3 as v, 'Największe przeterminowane zadłużenie' as k union
                   select 4 as v, 'Największe odsetki' as k
+                  order by v
             		";
 
       // Builds "code - description" from dictionary positions under the KATPRIOR header. coalesce
@@ -59,6 +61,24 @@
             			from firma_slownik s
             			left join firma_slownik_poz p on s.id=p.id_firma_slownik
             			where s.kods='KATPRIOR' order by p.kods";
+
+      // union removes duplicates but promises no row order, so the lists below end in order by v,
+      // as st does. No list repeats a value of v, which leaves no ties.
+
+      // Choices of the f12 option, 1 before 2. v is a number here, unlike in sel_sort.
+      string sel_f12 = @"select 1 as v, '1' as k union
+                  select 2 as v, '2' as k
+                  order by v";
+
+      // Choices of the bwf option, B before T.
+      string sel_bwf = @"select 'B' as v, 'B' as k union
+                  select 'T' as v, 'T' as k
+                  order by v";
+
+      // Shared by sortg2 and sortf2, which offer the same choices. v is text here.
+      string sel_sort = @"select '1' as v, '1' as k union
+                  select '2' as v, '2' as k
+                  order by v";
 
       // Unlike the other lists, this one passes widocznosc and null in the mask slot.
       WARS("ComboBox", maxLength, numLength, dotLength, st, 1, null, "srt", "", "", widocznosc, "Rodzaj wydruku", foreColor, backColor1, backColor2, gradientStyle, oper, "Największe obroty", lessThen, greaterThen);
@@ -73,15 +93,15 @@
       
       // Here v is a number but k is its text, so the equal slot holds "1", the label of the first
       // row.
-      WARS("ComboBox", maxLength, numLength, dotLength, "select 1 as v, '1' as k union select 2 as v, '2' as k ", 1, maskEdit, "f12", "", "", 1, "1-Nierozliczone, 2-rozliczone" , foreColor, backColor1, backColor2, gradientStyle, oper, "1", lessThen, greaterThen);
+      WARS("ComboBox", maxLength, numLength, dotLength, sel_f12, 1, maskEdit, "f12", "", "", 1, "1-Nierozliczone, 2-rozliczone" , foreColor, backColor1, backColor2, gradientStyle, oper, "1", lessThen, greaterThen);
 
-      WARS("ComboBox", maxLength, numLength, dotLength, "select 'B' as v, 'B' as k union select 'T' as v, 'T' as k ", 1, maskEdit, "bwf", "", "", 1, "Sprawdzić wystąpienie faktury B-Brak, T-faktury " , foreColor, backColor1, backColor2, gradientStyle, oper, "T", lessThen, greaterThen);
+      WARS("ComboBox", maxLength, numLength, dotLength, sel_bwf, 1, maskEdit, "bwf", "", "", 1, "Sprawdzić wystąpienie faktury B-Brak, T-faktury " , foreColor, backColor1, backColor2, gradientStyle, oper, "T", lessThen, greaterThen);
 
       // A free-text option whose label asks for a year and month. No mask is passed, only null.
       WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "rok_mc", "", "", widocznosc, "Uwzględnić rozrachunki do ROK | MC " , foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
       // The two sort options pass an empty string in the equal slot instead of a list label.
-      WARS("ComboBox", maxLength, numLength, dotLength, "select '1' as v, '1' as k union select '2' as v, '2' as k", 1, maskEdit, "sortg2", "", "", 1, "Sort główny  1 konto,     2-nazwa  " , foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
-      WARS("ComboBox", maxLength, numLength, dotLength, "select '1' as v, '1' as k union select '2' as v, '2' as k", 1, maskEdit, "sortf2", "", "", 1, "Sort faktury 1 termin pł. 2- mc obl" , foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
+      WARS("ComboBox", maxLength, numLength, dotLength, sel_sort, 1, maskEdit, "sortg2", "", "", 1, "Sort główny  1 konto,     2-nazwa  " , foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
+      WARS("ComboBox", maxLength, numLength, dotLength, sel_sort, 1, maskEdit, "sortf2", "", "", 1, "Sort faktury 1 termin pł. 2- mc obl" , foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
       
       // These two flags are set on the instance between calls, not passed to WARS.
       drusaldo = true;
